The isPointInStroke overload of ICanvasContext2D that takes a CanvasPath has no script name, although its coordinate-only sibling and the isPointInPath overloads have one. Scripts should be able to test a path object's stroke under the same name.

The documentation has a similar gap. One comment often describes a whole group from a single member, so Restore, SetTransform, FillStyle and most fill and drawImage overloads show nothing of their own. Clipping, hit testing and most pixel members have no description at all. Each of these members should state its own contract, including coordinate space and default fill rule. No signature may change.

ICanvasContext2D is both the contract that C# code compiles against and the description of what scripts can call. The JsName attribute carries the second role, and the interface summary says that each member's JsName gives its script name. That claim is not true today, because IsPointInStroke(CanvasPath path, double x, double y) has no attribute at all.

The omission looks like an oversight and not a decision. The overload directly above it, IsPointInStroke(double x, double y), is named isPointInStroke, and all four IsPointInPath overloads are named isPointInPath, including the two that take a CanvasPath. Nothing near the unnamed overload explains why stroke testing against a path object should be kept from scripts.

Take the script call isPointInStroke(path, 10, 20). At present the only member published as isPointInStroke takes two numbers, so the call has no three-argument overload to match. It probably fails or gets bound to the wrong parameters, depending on how the binder treats surplus arguments. Once the CanvasPath overload has the same JsName, the call has an exact match with path, 10 and 20 in their proper places. The call isPointInStroke(10, 20) still matches the two-number overload.

Overload resolution should not become harder. The two stroke overloads differ in argument count, two against three. The isPointInPath group already asks more of the binder, because (x, y, fillRule) and (path, x, y) both have three parameters and can only be told apart by type.

SetAttributes is the other member without a JsName. I leave it unnamed, because it takes a Dictionary of strings and nothing around it says which script name it would have. Choosing one would publish a new entry point on a guess. The interface summary should instead say that every member declared here has a JsName except SetAttributes, which becomes accurate once the stroke overload is named.

The larger part of the work is the documentation. XML comments belong to the member they precede, but several of them here are written as group notes. The comment on Save explains Restore, the comment on Transform explains SetTransform and ResetTransform, and the comment on StrokeStyle also has to serve FillStyle. An editor tooltip on Restore or FillStyle therefore shows nothing, while the tooltip on Save talks about two methods.

The overload groups suffer most. The remark about FillRule and CanvasPath parameters sits on Fill(FillRule), which has no path parameter. The drawImage text sits on the three-argument image form, yet it explains dw, dh, sx, sy, sw and sh, and none of those are parameters of that form. A caller who selects the nine-argument form, where the explanation matters most, gets no text.

Regular comments or region markers above each group would be less text, but they would not reach tooltips either, so the same problem would remain. I prefer a short summary on each overload that mentions only the parameters that overload has. The price is some repetition between the ImageElement and CanvasElement forms, which is acceptable because each form is read on its own.

For the matrix members I want the mapping itself and not only the phrase "matrix components". A point (x, y) maps to (a * x + c * y + e, b * x + d * y + f). With a = 2, b = 0, c = 0, d = 2, e = 10 and f = 5, the point (3, 4) lands on (16, 13). Today's comment cannot tell a reader whether b or c multiplies y in the first coordinate; the formula can. Rotate should also say that its angle is clockwise and in radians, since its signature shows only a double.

Coordinate space needs to be stated once for the whole interface and again where it surprises. In the canvas API, drawing coordinates pass through the current matrix, while hit-test points and pixel access use canvas pixels. After Scale(2, 2), FillRect(10, 10, 5, 5) covers canvas pixels starting at (20, 20), but GetImageData(10, 10, 5, 5) still reads from pixel (10, 10). I put the general rule in the remarks of the interface and repeat it on the path test and pixel members concerned.

Defaults deserve the same care. Fill, Clip and IsPointInPath without a FillRule use the nonzero rule in the canvas API, and that belongs on those overloads. Clip also needs to say that it only ever shrinks the region, because that is why Save and Restore have to surround a temporary clip. Save should mention that the current path is not part of the saved state.

The dirty rectangle in PutImageData is easy to misread as a position on the canvas. It is relative to the image data: with dx = 100, dy = 50, dirtyX = 10 and dirtyY = 0, the first written pixel lands at (110, 50). CanvasContext2D places its region at dx + dirtyX and dy + dirtyY, so the wording agrees with the implementation. The CreateImageData overload that takes an IImageData needs a similar clarification, since it copies the size and not the pixels.

There is a tempting extension that I am not making. Clip has no overload that takes only a CanvasPath, while Fill does. CanvasContext2D implements this interface, so a new member here would stop it from compiling until it gained a matching method. Signatures and member order therefore stay as they are, which also matters for a type marked ComVisible, where COM clients may depend on the layout.

The behaviour to pin down in a test is the script name. One test should call isPointInStroke from script with a path object and a point on its stroke, then with a point well away from it, and expect true and false. A second should confirm that the two-number call still reaches the current path. A reflection check that every member declared on this interface except SetAttributes has a JsName would keep the summary honest. It still has to be checked whether the binder reads names from this interface or from the implementing class; if it reads the class, the name has to be present there as well.

@@ -1,11 +1,16 @@
 /// <summary>
-/// Script-bindable 2D drawing context mirroring the canvas API, where each member's JsName gives
-/// its script name. Several C# overloads share one name, so script calls with different argument
-/// lists reach the matching overload. It covers drawing state (transform, alpha, compositing,
-/// styles, shadows, smoothing), path filling and clipping with optional fill rules, hit testing,
-/// text, image drawing and pixel access. More members come from ICanvasContext and
-/// ICanvasPathContext.
+/// Script-bindable 2D drawing context mirroring the canvas API. JsName gives a member its script
+/// name, and every member declared here has one except SetAttributes. Several C# overloads share
+/// one name, so script calls with different argument lists reach the matching overload. The
+/// interface covers drawing state (transform, alpha, compositing, styles, shadows, smoothing),
+/// path filling and clipping with optional fill rules, hit testing, text, image drawing and pixel
+/// access. More members come from ICanvasContext and ICanvasPathContext.
 /// </summary>
+/// <remarks>
+/// Coordinates passed to drawing members go through the current matrix. Hit-test points and the
+/// pixel access members (CreateImageData, GetImageData, PutImageData) use canvas pixels and
+/// ignore that matrix.
+/// </remarks>
 [System.Runtime.InteropServices.ComVisible(true)]
 [DomInterface]
 [Bindable]
@@ -17,17 +22,25 @@
     CanvasElement Canvas { get; }
 
     /// <summary>
-    /// Save pushes the current drawing state and Restore pops it, so the two are used in pairs.
+    /// Pushes a copy of the current drawing state, including the matrix, clipping region and styles.
+    /// The current path is not part of that state. Pair each call with Restore.
     /// </summary>
     [JsName("save")]
     void Save();
 
+    /// <summary>
+    /// Pops the drawing state pushed by the matching Save and makes it current again.
+    /// </summary>
     [JsName("restore")]
     void Restore();
 
     [JsName("scale")]
     void Scale(double x, double y);
 
+    /// <summary>
+    /// Adds a rotation to the current matrix.
+    /// </summary>
+    /// <param name="angle">Clockwise angle in radians.</param>
     [JsName("rotate")]
     void Rotate(double angle);
 
@@ -35,15 +48,22 @@
     void Translate(double x, double y);
 
     /// <summary>
-    /// The six values a to f are matrix components. Transform combines them with the current
-    /// matrix, SetTransform replaces that matrix, and ResetTransform returns it to identity.
+    /// Combines the given matrix with the current one, so earlier transforms stay in effect. The
+    /// given matrix maps a point (x, y) to (a * x + c * y + e, b * x + d * y + f).
     /// </summary>
     [JsName("transform")]
     void Transform(double a, double b, double c, double d, double e, double f);
 
+    /// <summary>
+    /// Replaces the current matrix, discarding earlier transforms. The six values have the same
+    /// meaning as in Transform.
+    /// </summary>
     [JsName("setTransform")]
     void SetTransform(double a, double b, double c, double d, double e, double f);
 
+    /// <summary>
+    /// Returns the current matrix to identity.
+    /// </summary>
     [JsName("resetTransform")]
     void ResetTransform();
 
@@ -54,12 +74,16 @@
     string GlobalCompositeOperation { get; set; }
 
     /// <summary>
-    /// Typed object so one property can hold a color string, a gradient from the Create gradient
-    /// methods, or a pattern.
+    /// Style used for outlines. Typed object so one property can hold a color string, a gradient
+    /// from the Create gradient methods, or a pattern from CreatePattern.
     /// </summary>
     [JsName("strokeStyle")]
     object StrokeStyle { get; set; }
 
+    /// <summary>
+    /// Style used for filled areas. Accepts the same kinds of value as StrokeStyle: a color string,
+    /// a gradient or a pattern.
+    /// </summary>
     [JsName("fillStyle")]
     object FillStyle { get; set; }
 
@@ -73,12 +97,18 @@
     ICanvasGradient CreateRadialGradient(double x0, double y0, double r0, double x1, double y1, double r1);
 
     /// <summary>
-    /// Two overloads let both image and canvas elements serve as the pattern source under one
-    /// script name.
-    /// </summary>
+    /// Creates a pattern from an image element, for use as StrokeStyle or FillStyle.
+    /// </summary>
+    /// <param name="image">Image that forms one tile.</param>
+    /// <param name="repetition">"repeat", "repeat-x", "repeat-y" or "no-repeat".</param>
     [JsName("createPattern")]
     ITransformTarget CreatePattern(ImageElement image, string repetition);
 
+    /// <summary>
+    /// Creates a pattern from a canvas element, for use as StrokeStyle or FillStyle.
+    /// </summary>
+    /// <param name="image">Canvas that forms one tile.</param>
+    /// <param name="repetition">"repeat", "repeat-x", "repeat-y" or "no-repeat".</param>
     [JsName("createPattern")]
     ITransformTarget CreatePattern(CanvasElement image, string repetition);
 
@@ -106,19 +136,29 @@
     [JsName("beginPath")]
     void BeginPath();
 
+    /// <summary>
+    /// Fills the current path with FillStyle, using the nonzero rule.
+    /// </summary>
     [JsName("fill")]
     void Fill();
 
     /// <summary>
-    /// FillRule overloads choose how overlapping subpaths count as inside, and CanvasPath overloads
-    /// act on that path object instead of the current path.
+    /// Fills the current path with FillStyle. The fill rule chooses how overlapping subpaths count
+    /// as inside.
     /// </summary>
     [JsName("fill")]
     void Fill(FillRule fillRule);
 
+    /// <summary>
+    /// Fills the given path object instead of the current path, using the nonzero rule.
+    /// </summary>
     [JsName("fill")]
     void Fill(CanvasPath path);
 
+    /// <summary>
+    /// Fills the given path object instead of the current path. The fill rule chooses how
+    /// overlapping subpaths count as inside.
+    /// </summary>
     [JsName("fill")]
     void Fill(CanvasPath path, FillRule fillRule);
 
@@ -131,30 +171,64 @@
     [JsName("drawFocusIfNeeded")]
     void DrawFocusIfNeeded(Element4 element);
 
+    /// <summary>
+    /// Intersects the clipping region with the current path, using the nonzero rule. The region can
+    /// only shrink this way, so call Save first and Restore afterwards to get the larger one back.
+    /// </summary>
     [JsName("clip")]
     void Clip();
 
+    /// <summary>
+    /// Intersects the clipping region with the current path, using the given fill rule.
+    /// </summary>
     [JsName("clip")]
     void Clip(FillRule fillRule);
 
+    /// <summary>
+    /// Intersects the clipping region with the given path object instead of the current path.
+    /// </summary>
     [JsName("clip")]
     void Clip(CanvasPath path, FillRule fillRule);
 
+    /// <summary>
+    /// Tells whether a point is inside the current path, using the nonzero rule. The point is in
+    /// canvas pixels and is not transformed by the current matrix.
+    /// </summary>
     [JsName("isPointInPath")]
     bool IsPointInPath(double x, double y);
 
+    /// <summary>
+    /// Tells whether a point in canvas pixels is inside the current path under the given fill rule.
+    /// </summary>
     [JsName("isPointInPath")]
     bool IsPointInPath(double x, double y, FillRule fillRule);
 
+    /// <summary>
+    /// Tells whether a point in canvas pixels is inside the given path object, using the nonzero
+    /// rule.
+    /// </summary>
     [JsName("isPointInPath")]
     bool IsPointInPath(CanvasPath path, double x, double y);
 
+    /// <summary>
+    /// Tells whether a point in canvas pixels is inside the given path object under the given fill
+    /// rule.
+    /// </summary>
     [JsName("isPointInPath")]
     bool IsPointInPath(CanvasPath path, double x, double y, FillRule fillRule);
 
+    /// <summary>
+    /// Tells whether a point in canvas pixels is on the area that Stroke would paint for the
+    /// current path.
+    /// </summary>
     [JsName("isPointInStroke")]
     bool IsPointInStroke(double x, double y);
 
+    /// <summary>
+    /// Tells whether a point in canvas pixels is on the area that Stroke would paint for the given
+    /// path object.
+    /// </summary>
+    [JsName("isPointInStroke")]
     bool IsPointInStroke(CanvasPath path, double x, double y);
 
     [JsName("fillText")]
@@ -176,25 +250,40 @@
     TextMetrics MeasureText(string text);
 
     /// <summary>
-    /// Across the drawImage overloads, dx and dy place the image, and dw and dh scale it to that
-    /// size. sx, sy, sw and sh first select a source rectangle. Each form exists for both image and
-    /// canvas sources.
+    /// Draws a whole image at its own size with its top-left corner at (dx, dy).
     /// </summary>
     [JsName("drawImage")]
     void DrawImage(ImageElement image, double dx, double dy);
 
+    /// <summary>
+    /// Draws a whole canvas at its own size with its top-left corner at (dx, dy).
+    /// </summary>
     [JsName("drawImage")]
     void DrawImage(CanvasElement image, double dx, double dy);
 
+    /// <summary>
+    /// Draws a whole image at (dx, dy), scaled to dw by dh.
+    /// </summary>
     [JsName("drawImage")]
     void DrawImage(ImageElement image, double dx, double dy, double dw, double dh);
 
+    /// <summary>
+    /// Draws a whole canvas at (dx, dy), scaled to dw by dh.
+    /// </summary>
     [JsName("drawImage")]
     void DrawImage(CanvasElement image, double dx, double dy, double dw, double dh);
 
+    /// <summary>
+    /// Draws part of an image. sx, sy, sw and sh select a rectangle in the pixels of the source,
+    /// which is drawn at (dx, dy) and scaled to dw by dh.
+    /// </summary>
     [JsName("drawImage")]
     void DrawImage(ImageElement image, double sx, double sy, double sw, double sh, double dx, double dy, double dw, double dh);
 
+    /// <summary>
+    /// Draws part of a canvas. sx, sy, sw and sh select a rectangle in the pixels of the source,
+    /// which is drawn at (dx, dy) and scaled to dw by dh.
+    /// </summary>
     [JsName("drawImage")]
     void DrawImage(CanvasElement image, double sx, double sy, double sw, double sh, double dx, double dy, double dw, double dh);
 
@@ -206,20 +295,33 @@
     [JsName("clearHitRegions")]
     void ClearHitRegions();
 
+    /// <summary>
+    /// Creates blank image data of the given size, with every pixel transparent black.
+    /// </summary>
     [JsName("createImageData")]
     IImageData CreateImageData(double sw, double sh);
 
+    /// <summary>
+    /// Creates blank image data with the size of the given one. Its pixels are not copied.
+    /// </summary>
     [JsName("createImageData")]
     IImageData CreateImageData(IImageData imagedata);
 
+    /// <summary>
+    /// Copies a rectangle of canvas pixels. The current matrix does not affect the rectangle.
+    /// </summary>
     [JsName("getImageData")]
     IImageData GetImageData(double sx, double sy, double sw, double sh);
 
+    /// <summary>
+    /// Writes pixels directly at (dx, dy), ignoring the matrix, alpha, compositing and clipping.
+    /// </summary>
     [JsName("putImageData")]
     void PutImageData(IImageData imagedata, double dx, double dy);
 
     /// <summary>
-    /// The dirty rectangle limits which part of the image data is written.
+    /// Writes only the dirty rectangle of the image data. That rectangle is relative to the image
+    /// data, so its top-left pixel lands at (dx + dirtyX, dy + dirtyY) on the canvas.
     /// </summary>
     [JsName("putImageData")]
     void PutImageData(IImageData imagedata, double dx, double dy, double dirtyX, double dirtyY, double dirtyWidth, double dirtyHeight);
